In the scene list, the only way to pick several rows by hand is to hold Control and click each one. For a run of ten lights that means ten clicks, and Shift does nothing: a Shift click replaces the selection like a plain click.

Shift-clicking a row should select everything from the last row clicked without Shift up to the clicked one, in either direction. Only rows of the same kind as the clicked one should be taken. Holding Control as well should keep the existing selection and add the run without duplicates. Plain and Control clicks must behave as they do now.

Today the list knows a single modifier. LateUpdate raises multi when a Control key goes down and lowers it when one goes up, and selectionnerBouton relies on that flag through deselectionner, which does nothing while multi is on. After that step, selectionnerBouton always adds exactly one pair: the row in selected and the scene object in selectedListe. Nothing remembers which row was clicked earlier, so there is no starting point for a run, and Shift is never read here.

Take five object rows A to E. A plain click on A leaves selections holding A. A Shift click on D arrives with multi false, so deselectionner empties the lists and only D is added. With the new lines the same Shift click still empties the lists first, but then finds A as the anchor and adds A, B, C and D. Clicking D first and then Shift-clicking A gives the same four rows, because the loop runs from the smaller index to the larger one.

The need comes down to two pieces of state: whether Shift is held, and the row a run starts from. I read Shift in LateUpdate next to Control, but with GetKey on both keys instead of copying the down and up pairs. The Control handling clears multi when one key is released while the other is still held, and there is no reason to give Shift the same quirk. I leave the Control logic alone, since changing it is a separate matter. The anchor, ancre, is set only by a click without Shift or by a Shift click that finds no live anchor, so repeated Shift clicks keep pivoting on the same row, as people expect from file lists.

I keep the branch inside selectionnerBouton, after the call to deselectionner. That way the rule for replacing or keeping the selection stays in one place: Shift alone replaces, and Control with Shift adds. The alternative is to handle Shift in whatever builds the row click handlers, but then every kind of row needs the same code. The adding itself moves into ajouterSelection, so the one-row case and the run both fill selections, selectionsObjets and lastSelectedImage together, and neither can forget the tint or let the parallel lists drift apart.

Duplicates matter only when Control is held too. A Control click on a row that is already selected adds it a second time, as the existing comment says, and I keep that as it is. In a run I check selections first. With A selected by a plain click, a Control and Shift click on C meets A again at the start of the run; without the check the list would hold A, A, B, C, and with it A, B, C.

Group rows can sit between element rows. Sweeping a group into a selection of lights is risky, because the edits applied afterwards probably expect every entry to be the same kind of object as the one clicked. The run therefore compares each target's tag with that of selectedListe and passes over the others. Light, group, light with a Shift click on the last row selects the two lights and leaves the group untouched.

The anchor can also go stale. ObjectManager and PatchManager both call updateListe, which rebuilds the list, and I expect the old rows to be destroyed then. Unity's null comparison reports a destroyed row as null, so the next Shift click falls through to the ordinary path, selects one row and makes it the new anchor. If the anchor is alive but no longer among the active rows, its index is -1, and the run shrinks to the clicked row instead of indexing out of range.

A test should pin down a run downward and a run upward, two Shift clicks in a row from the same anchor, Control with Shift over a row already selected, a group in the middle of a run, and a Shift click just after the list is rebuilt. In each case selections and selectionsObjets should have the same length and match pair by pair. I still have to check that nothing else in the program already uses Shift while the pointer is over this window.

@@ -6,7 +6,8 @@
  * The panel handlers then apply slider, field and checkbox edits to every object in
  * selectionsObjets. Rows are stacked by the posY/SizeY counters, which step 24 per row and are
  * reset only by ViderListe, so every rebuild starts there. Holding Control sets multi, so a click
- * adds to the selection instead of replacing it.
+ * adds to the selection instead of replacing it. Holding Shift sets plage, so a click selects the
+ * run of rows between the anchor row and the clicked one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,6 +141,16 @@
     /// </summary>
     public bool multi = false;
 
+    /// <summary>
+    /// Follows the Shift keys in LateUpdate.
+    /// </summary>
+    bool plage = false;
+
+    /// <summary>
+    /// Last row clicked without Shift; a Shift click selects from here.
+    /// </summary>
+    GameObject ancre;
+
     public Toggle allSelectToggle;
 
     public Image imObjet;
@@ -194,10 +205,13 @@
 
     /// <summary>
     /// multi turns on when either Control key goes down and off when either goes up. Releasing one
-    /// Control while the other is still held therefore clears it.
+    /// Control while the other is still held therefore clears it. plage stays on as long as either
+    /// Shift key is held.
     /// </summary>
     void LateUpdate()
     {
+        plage = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
         {
             multi = true;
@@ -1166,20 +1180,55 @@
     /// <summary>
     /// Without multi, this replaces the selection with the current row; with multi, it adds the
     /// row. selected must be non-null. Clicking the same row twice under multi adds it twice,
-    /// because List.Add does not check for duplicates.
+    /// because List.Add does not check for duplicates. With plage and a live anchor, the whole run
+    /// of rows is taken instead of the current row alone.
     /// </summary>
     public void selectionnerBouton()
     {
         deselectionner();
 
-        Image img = selected.GetComponent<Image>();
-        selections.Add(selected);
-        selectionsObjets.Add(selectedListe);
+        if (plage && ancre != null)
+        {
+            selectionnerPlage();
+            return;
+        }
+
+        ajouterSelection(selected, selectedListe);
+        ancre = selected;
+    }
+
+    void ajouterSelection(GameObject ligne, GameObject cible)
+    {
+        Image img = ligne.GetComponent<Image>();
+        selections.Add(ligne);
+        selectionsObjets.Add(cible);
 
         img.color = colorSelected;
 
         lastSelectedImage.Add(img);
 
+    }
+
+    /// <summary>
+    /// Adds the rows from ancre to selected, in either direction. Rows of another tag than the
+    /// clicked one, and rows already selected, are skipped.
+    /// </summary>
+    void selectionnerPlage()
+    {
+        List<ElementInfos> lignes = new List<ElementInfos>(gaoParent.GetComponentsInChildren<ElementInfos>());
+        int fin = lignes.IndexOf(selected.GetComponent<ElementInfos>());
+        int debut = lignes.IndexOf(ancre.GetComponent<ElementInfos>());
+        // An anchor that is no longer in the list reduces the run to the clicked row.
+        if (debut < 0)
+            debut = fin;
+
+        for (int i = Mathf.Min(debut, fin); i <= Mathf.Max(debut, fin); i++)
+        {
+            GameObject ligne = lignes[i].gameObject;
+            GameObject cible = lignes[i].target;
+            if (cible.tag == selectedListe.tag && !selections.Contains(ligne))
+                ajouterSelection(ligne, cible);
+        }
     }
 
     /// <summary>
